When a doctor marks an appointment as not attended, the comment sent to the server is always the same fixed word, so the record never says why the patient was missed. Let the appointment detail view model take a comment written by the doctor and send it with a not-attended marking. Once the server accepts it, the page should be able to show the accepted comment, and the input should be empty again. A refused or failed marking must not lose the text. With nothing written, and for attended markings, requests stay as they are. Page layout is separate work.

The marking method starts by setting a local `comentario` to the literal "comentario". The comment above it says this fixed text goes out only for a not-attended marking, and that an attended one sends an empty comment. So the request already has a place for a remark, and the app fills it with a word that carries no information. The doctor has no way to influence it, because the value is a literal inside the method.

A missed appointment is exactly where a remark helps: the patient called ahead, arrived too late, or simply did not come. Today all of those produce the same record. The need is small and well bounded: a text the page can bind to, used in place of the literal when the doctor has written something, with the literal kept for when they have not.

I add a `Comentario` property for the draft. It is a plain string with a change notification, so an input control can bind to it in both directions. The other route would be to ask for the text in a dialog at the moment of marking. I know the dialog service can show an alert, but whether it can prompt for text would have to be checked, and a prompt would add a step for doctors who have nothing to say.

The draft is deliberately not tied to which picker entry is selected. The command is called `SelectMarcacionCommand`, so the page probably runs it as soon as an entry is picked. If the input only became available after choosing not attended, the request would already be on its way before anything could be typed. The documentation of `Comentario` therefore says it is to be written before marking, and no flag restricts it.

The literal moves into a private constant, `ComentarioPorDefecto`, with the same value. I keep it rather than send an empty string, because the server may insist on a comment for a not-attended marking, and I have no grounds for assuming otherwise. A page that never binds the new property leaves the draft empty, and so sends the same word as now.

Inside the method I read the draft once into `comentarioEscrito`, trimmed, or empty when it is null or only whitespace. The value to send is derived from that: the constant if it is empty, the written text otherwise. The null case matters because a bound text control may push null when it is cleared, and `string.IsNullOrWhiteSpace` deals with it before `Trim` is reached.

Take a doctor who wants to record "  Llamó para cancelar " against a missed appointment. Under the present lines there is nowhere to put it, and `comentario` is "comentario" whatever the reason. Under the new lines `comentarioEscrito` becomes "Llamó para cancelar", and `comentario` takes that same value. If the server confirms, `ComentarioRegistrado` holds "Llamó para cancelar" and `Comentario` goes back to empty.

Now take a draft of three spaces. `comentarioEscrito` is empty, so `comentario` is "comentario", exactly what goes out today. After confirmation `ComentarioRegistrado` is empty, not "comentario". I want that property to hold only the doctor's own words, since showing the filler on the page as though someone had written it would mislead.

Emptying the draft is what creates the need for `ComentarioRegistrado`. If the text merely vanished on success, the doctor could not tell what had been saved; if it stayed in the input, it would look unsent and could go out again with a later marking. Keeping draft and accepted comment apart makes both states clear. `MuestraComentarioRegistrado` is derived from the second one, so that a label can be hidden when there is nothing to display, and the setter of `ComentarioRegistrado` raises the notification for both names.

The confirmation branch already sets `HabilitaSubsecuente` when `esMarcada` is true, so the comment handling belongs there too. On a confirmed not-attended marking the written text becomes the accepted one and the draft is cleared. On a confirmed attended marking no comment was sent, so the accepted one is emptied, but I leave the draft alone. A doctor who picks the wrong entry can then pick the other one without typing the reason again.

A refusal or an exception must not cost the doctor their text. Neither property is assigned until the reply has come back with `esMarcada` true, so on both of those paths the draft and any previously accepted comment stay as they were. The doctor can simply try again. This also means the alerts and the picker reset need no change for the feature to hold.

`InitializeAsync` is the remaining place. The appointment list navigates here with the chosen appointment, and the view model is registered by type, so each visit probably gets a fresh instance with empty strings. I still clear both texts when a new model arrives, since a reason written for one patient must never travel with another's marking. The clearing sits next to the assignment of `Cita`, so the texts and the appointment change together.

One limit is worth stating. Text typed while the request is in flight would be wiped when the confirmation clears the draft. The method sets `IsEnabled` to false at the start, and binding the input to it would close that window; whoever lays out the page should check this. I add no maximum length either, because any figure would be a guess about what the server accepts.

Tests should use a fake request service and look at the comment it receives. A written draft must arrive trimmed on a not-attended marking, a null or blank one must arrive as "comentario", and an attended marking must still carry an empty comment. After confirmation, the accepted text and the empty draft should be checked, along with a notification for `MuestraComentarioRegistrado`. A refusal and a thrown exception should each leave the draft intact, and initialising with another appointment should empty both texts.

@@ -4,6 +4,8 @@
  * HabilitaSubsecuente from its Estado text. SelectMarcacionAsync parses the picked description
  * back to an EnumEstadosMarcacion and posts the marking. If the server refuses the marking or the
  * call fails, it re-derives the picker value from the unchanged Estado.
+ * Comentario is the doctor's draft of the comment that goes with a not-attended marking, and
+ * ComentarioRegistrado is the one the server accepted while this appointment is on screen.
  */
 using dratatia.movil.Helpers;
 using dratatia.movil.Models;
@@ -26,6 +28,14 @@
         private string _estadoMarcacion = string.Empty;
 
         /// <summary>
+        /// Sent with a not-attended marking when the doctor has written no comment.
+        /// </summary>
+        private const string ComentarioPorDefecto = "comentario";
+
+        private string _comentario = string.Empty;
+        private string _comentarioRegistrado = string.Empty;
+
+        /// <summary>
         /// Picker choices are the enum descriptions built by EnumUtil; EstadoMarcacion holds one of
         /// them, or is empty when Estado matches neither known value.
         /// </summary>
@@ -65,6 +75,50 @@
                 _habilitaSubsecuente = value;
                 OnPropertyChanged("HabilitaSubsecuente");
             }
+        }
+
+        /// <summary>
+        /// Comment the doctor writes before marking the appointment as not attended. It is emptied
+        /// once the server confirms that marking, and kept if the marking is refused or fails.
+        /// </summary>
+        public string Comentario
+        {
+            get
+            {
+                return _comentario;
+            }
+            set
+            {
+                _comentario = value;
+                OnPropertyChanged("Comentario");
+            }
+        }
+
+        /// <summary>
+        /// Comment written by the doctor that the server accepted with the last not-attended
+        /// marking. Empty when that marking went out with the default text, and after a confirmed
+        /// attended marking.
+        /// </summary>
+        public string ComentarioRegistrado
+        {
+            get
+            {
+                return _comentarioRegistrado;
+            }
+            private set
+            {
+                _comentarioRegistrado = value;
+                OnPropertyChanged("ComentarioRegistrado");
+                OnPropertyChanged("MuestraComentarioRegistrado");
+            }
+        }
+
+        /// <summary>
+        /// True when there is an accepted comment to show on the page.
+        /// </summary>
+        public bool MuestraComentarioRegistrado
+        {
+            get { return !string.IsNullOrEmpty(_comentarioRegistrado); }
         }
 
         public CitaDetailViewModel()
@@ -83,6 +137,9 @@
                     // Every appointment shown here gets the same fixed avatar image.
                     modelo.Avatar = "friend_06.png";
                     this.Cita = modelo;
+                    // A comment belongs to one appointment and must not carry over to the next.
+                    Comentario = string.Empty;
+                    ComentarioRegistrado = string.Empty;
                     SetEstadoMarcacion();
                 }                
             });
@@ -121,9 +178,13 @@
             {
                 IsBusy = true;
                 IsEnabled = false;
-                // This fixed text is sent only for a not-attended marking; an attended marking
-                // sends an empty comment.
-                string comentario = "comentario";
+                // The draft is read once, so the text sent and the text kept as accepted are the
+                // same. A bound input may leave it null.
+                string comentarioEscrito = string.IsNullOrWhiteSpace(Comentario) ? string.Empty : Comentario.Trim();
+
+                // This text is sent only for a not-attended marking; an attended marking sends an
+                // empty comment.
+                string comentario = (comentarioEscrito.Length == 0) ? ComentarioPorDefecto : comentarioEscrito;
 
                 EnumEstadosMarcacion estadoMarcacion;
 
@@ -161,7 +222,21 @@
                     // The follow-up action is enabled once the server confirms attendance, and
                     // disabled again once it confirms non-attendance.
                     if (respuesta.esMarcada)
+                    {
                         HabilitaSubsecuente = estadoMarcacion == EnumEstadosMarcacion.Asistida;
+
+                        if (estadoMarcacion == EnumEstadosMarcacion.Asistida)
+                        {
+                            // No comment was sent, so there is none to show. The draft stays, in
+                            // case the doctor picked the wrong entry.
+                            ComentarioRegistrado = string.Empty;
+                        }
+                        else
+                        {
+                            ComentarioRegistrado = comentarioEscrito;
+                            Comentario = string.Empty;
+                        }
+                    }
                 }
             }
             catch (Exception ex)
